RegisterEvent hands the callback delegate to native code, but nothing keeps that delegate alive afterwards. A caller who passes a lambda, or a delegate they do not store, can have it collected while the provider still holds a pointer to it. The next event then calls into freed memory. Today the only protection is a comment asking callers to keep the delegate referenced until UnregisterEvent.

The client should keep registered callbacks alive on its own, until they are unregistered or the client is disposed. Repeated and failed registrations must be accounted for correctly.

RegisterEvent checks its arguments, turns a missing `event_settings` into an empty `JObject`, and calls `proxy.IpfRegisterEvent(ipf, path, cb, context, event_settings.ToString())` inside `CheckError`. The comment right above that call admits that native code keeps only a function pointer to `cb`, and that the runtime does not keep the delegate alive for it. The burden is put on the caller. That is an awkward contract for a client that calls itself the simplest interface to IPF providers.

The natural way to call RegisterEvent is with an inline lambda. Such a delegate becomes unreachable as soon as RegisterEvent returns. After the next collection the marshalling thunk behind the native pointer is gone, and the next event crashes or misbehaves far from the code that caused it. UnregisterEvent forwards `cb` to `proxy.IpfUnregisterEvent` and keeps no bookkeeping of its own.

I want the client to own the lifetime of every delegate it has handed to native code. The first idea the code itself suggests is `GCHandle.Alloc` per registration. A GCHandle roots the delegate independently of the client, though. If the client is only finalized and never disposed, the handles would have to be freed in `Dispose(false)`, and the interplay with the SafeHandle's critical finalizer gets subtle. A plain managed table owned by the client is simpler. It holds strong references while the client is alive, and an explicit Dispose clears it after `ipf.Dispose()` has released the native object. On the finalizer path the table becomes unreachable together with the client, which is the same situation the SafeHandle finalizer already lives with.

The key of that table needs care. `Delegate.Equals` compares target and method, so two separately created delegates for the same method compare equal. What native code holds, though, is a pointer produced for one particular instance, so it is the instance that has to stay alive. I key entries by the node path, compared ordinally, and by the delegate instance, compared with `ReferenceEquals` and hashed with `RuntimeHelpers.GetHashCode`. That hash call needs a `System.Runtime.CompilerServices` import, and the dictionary needs `System.Collections.Generic`. The key is a small private readonly struct implementing `IEquatable`, so the dictionary does not box it.

The value is a count rather than a flag. I do not know whether the provider treats two registrations of the same path and delegate as one or as two; that still has to be checked against the native side. A count is safe either way. If the provider deduplicates, the delegate is simply kept a little longer than strictly needed. A set would release the delegate on the first unregistration while native code might still hold a second registration. Keeping a delegate alive too long is harmless, and releasing it too early is exactly the bug I am fixing.

The order around the native call matters. I take the reference before calling `IpfRegisterEvent`, so the delegate is already rooted if native code fires an event from another thread before the call returns. If the proxy call throws a managed exception, the reference is given back and the exception rethrown. If it returns an error code, the reference is given back and then `CheckError` runs. `CheckError` depends on the calling thread's native last-error state still being intact. Releasing touches only a managed dictionary under a managed lock, so that state survives. Only a successful registration leaves a count behind.

UnregisterEvent is the mirror image. I call `IpfUnregisterEvent` first and drop one reference only if it returns `IPF_ERR_OK`, then call `CheckError` as before. If unregistration fails, native code may still hold the pointer, so the entry stays. Releasing a pair the table does not know does nothing. A caller who registered through another path, or who passes a different delegate instance, gets exactly the native behaviour they get today.

The class documentation promises thread safety, so the table is guarded by a private lock object. I deliberately never hold that lock across a native call. Native code may invoke callbacks on its own threads. A callback that calls UnregisterEvent while another thread holds the lock inside a native call that is itself waiting for that callback would deadlock. With the lock covering only the dictionary updates, the worst interleaving is a short window in which the count is one higher than the native registrations. That errs on the side of keeping the delegate alive.

In `Dispose(bool)` I clear the table only on the disposing path and only after `ipf.Dispose()`. The native object is gone at that point, so no further callbacks can arrive through it. The existing comment there, saying only an explicit Dispose releases the handle, stays true, and I add one about the table. A RegisterEvent that races with Dispose might add an entry after the clear. That entry belongs to a dead object and goes away with it, so I do not add machinery for it.

Example one: a caller writes `client.RegisterEvent("/a", someLambda)` and keeps no reference. Today, after the call returns, nothing managed refers to the lambda, and a forced collection can reclaim it while the provider still holds the pointer. With the new lines, the table holds the key ("/a", that instance) with count 1, so the lambda survives any collection. After `client.UnregisterEvent("/a", sameInstance)` succeeds, the entry is removed and the lambda becomes collectable again.

Example two: the same delegate is registered twice on "/a", and then a third registration fails with a non-OK code. The count goes 1, 2, up to 3 for the failing attempt, back to 2, and then `CheckError` throws the provider's exception as it does today. One successful unregistration leaves 1, and the delegate is still alive. A second one removes the entry. Registering on "/a" and "/b" with the same delegate gives two independent entries, because the path is part of the key.

Nothing a caller can observe changes, apart from the delegates now living longer. Argument checks still come first, and `ThrowIfDisposed` still comes before any work. The same exceptions come out of `CheckError` with the same codes and messages, and `event_settings` is still sent as `ToString()` text. The lines that construct a client, both the connection factory returning `new IpfEf.ClientApiJson()` and the tests using `using var client = new ClientApiJson()`, are unaffected, because the new fields have initializers and the constructors do not change.

The comment in RegisterEvent must change, since it now tells callers to do something they no longer need to do. I also add a paragraph to the class summary explaining that callbacks are kept alive until unregistered with the same path and delegate instance, or until disposal, and that repeated registrations need as many unregistrations. The public Dispose summary gets one sentence saying it drops those references.

Tests can substitute `ProxyFactory` with a fake proxy. They should register a lambda held only through a `WeakReference`, force a full collection, and assert the delegate is still alive. After a successful unregister the same collection should reclaim it. A fake returning an error from `IpfRegisterEvent` should lead to the expected exception and a collectable delegate, and so should a fake that throws. Further tests should cover two registrations needing two unregistrations, an unregistration failure keeping the delegate alive, and Dispose releasing everything.

@@ -3,7 +3,9 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Ipf
 {
@@ -21,6 +23,12 @@
     /// <para>
     /// This client API is thread-safe, and thus all calls to this API object will be thread-safe.
     /// </para>
+    /// 
+    /// <para>
+    /// Event callbacks passed to RegisterEvent are kept alive by the client itself until they are unregistered with the
+    /// same path and the same delegate instance, or until the client is disposed. Registering the same pair more than
+    /// once needs as many successful unregistrations before the client lets the delegate go.
+    /// </para>
     /// </summary>
     public class ClientApiJson : IIpfEfClient, IDisposable
     {
@@ -48,6 +56,18 @@
         /// Disposal status flag indicating whether this object has been disposed or not.
         /// </summary>
         private volatile bool disposedValue;
+
+        /// <summary>
+        /// Event callbacks handed to the native framework through this object, with the number of registrations of each
+        /// path and delegate pair not yet matched by a successful unregistration. The strong references keep the
+        /// delegates alive while native code may still call them.
+        /// </summary>
+        private readonly Dictionary<EventCallbackKey, int> eventCallbacks = new Dictionary<EventCallbackKey, int>();
+
+        /// <summary>
+        /// Lock guarding <see cref="eventCallbacks"/>. It is never held across a native call.
+        /// </summary>
+        private readonly object eventCallbacksLock = new object();
 
         /// <summary>
         /// Function factory used to create proxy instances to interact with the IPF framework.
@@ -107,6 +127,83 @@
             if (disposedValue)
             {
                 throw new ObjectDisposedException("ClientApiJson");
+            }
+        }
+
+        /// <summary>
+        /// Identifies one event registration by node path and delegate instance.
+        /// </summary>
+        private readonly struct EventCallbackKey : IEquatable<EventCallbackKey>
+        {
+            public EventCallbackKey(String path, EventCallbackDelegate callback)
+            {
+                Path = path;
+                Callback = callback;
+            }
+
+            public String Path { get; }
+
+            public EventCallbackDelegate Callback { get; }
+
+            // Delegates are compared by instance, not by Delegate.Equals: each delegate instance is
+            // marshalled separately, so it is the instance that has to stay alive.
+            public bool Equals(EventCallbackKey other)
+            {
+                return String.Equals(Path, other.Path, StringComparison.Ordinal)
+                    && ReferenceEquals(Callback, other.Callback);
+            }
+
+            public override bool Equals(object? obj)
+            {
+                return obj is EventCallbackKey other && Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (StringComparer.Ordinal.GetHashCode(Path) * 397) ^ RuntimeHelpers.GetHashCode(Callback);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Take one reference to an event callback, keeping the delegate alive for native code.
+        /// </summary>
+        private void RetainEventCallback(String path, EventCallbackDelegate cb)
+        {
+            EventCallbackKey key = new EventCallbackKey(path, cb);
+
+            lock (eventCallbacksLock)
+            {
+                eventCallbacks.TryGetValue(key, out int count);
+                eventCallbacks[key] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Drop one reference to an event callback. The entry is removed when its last reference goes.
+        /// Releasing a pair that holds no reference does nothing.
+        /// </summary>
+        private void ReleaseEventCallback(String path, EventCallbackDelegate cb)
+        {
+            EventCallbackKey key = new EventCallbackKey(path, cb);
+
+            lock (eventCallbacksLock)
+            {
+                if (!eventCallbacks.TryGetValue(key, out int count))
+                {
+                    return;
+                }
+
+                if (count > 1)
+                {
+                    eventCallbacks[key] = count - 1;
+                }
+                else
+                {
+                    eventCallbacks.Remove(key);
+                }
             }
         }
 
@@ -329,9 +426,32 @@
             ThrowIfDisposed();
 
             // Native code keeps only a function pointer to cb, and the runtime does not keep the
-            // delegate alive for it. The caller must keep cb referenced until UnregisterEvent.
-            // context is handed back unchanged on each callback.
-            CheckError(proxy.IpfRegisterEvent(ipf, path, cb, context, event_settings.ToString()));
+            // delegate alive for it. The callback table holds a strong reference to cb from before
+            // the native call until the matching UnregisterEvent or an explicit Dispose, so callers
+            // do not have to keep cb referenced themselves. context is handed back unchanged on
+            // each callback.
+            RetainEventCallback(path, cb);
+
+            IpfError error;
+
+            try
+            {
+                error = proxy.IpfRegisterEvent(ipf, path, cb, context, event_settings.ToString());
+            }
+            catch
+            {
+                ReleaseEventCallback(path, cb);
+                throw;
+            }
+
+            // A failed registration gives back its reference. Releasing touches only managed
+            // state, so the native last-error state is still intact for CheckError.
+            if (error != IpfError.IPF_ERR_OK)
+            {
+                ReleaseEventCallback(path, cb);
+            }
+
+            CheckError(error);
         }
 
         /// <inheritdoc/>
@@ -416,7 +536,16 @@
 
             ThrowIfDisposed();
 
-            CheckError(proxy.IpfUnregisterEvent(ipf, path, cb));
+            IpfError error = proxy.IpfUnregisterEvent(ipf, path, cb);
+
+            // Only a successful unregistration drops a reference. On failure the callback stays in
+            // the table, because native code may still hold it.
+            if (error == IpfError.IPF_ERR_OK)
+            {
+                ReleaseEventCallback(path, cb);
+            }
+
+            CheckError(error);
         }
 
         /// <inheritdoc/>
@@ -453,6 +582,14 @@
                     // Only an explicit Dispose releases the handle here. On the finalizer path the
                     // SafeHandle's own critical finalizer releases it.
                     ipf.Dispose();
+
+                    // With the handle released native code no longer calls back, so the callbacks
+                    // registered through this object can be let go. On the finalizer path the
+                    // table is left as is; it is only reachable through this object.
+                    lock (eventCallbacksLock)
+                    {
+                        eventCallbacks.Clear();
+                    }
                 }
                 
                 // Set on both paths, so every later call throws ObjectDisposedException.
@@ -472,6 +609,7 @@
 
         /// <summary>
         /// Dispose method invoked explicitly by clients to free up resources and teardown managed resource used by object instances.
+        /// It also drops the references the client keeps to registered event callbacks.
         /// </summary>
         public void Dispose()
         {
